Closing the municipal quantity window throws away everything about how it was laid out. When the toolbox opens it again, the user gets a brand-new window at its default size and place, not maximised, showing the first tab. The user then has to resize or maximise it, drag it back to the right monitor and find the tab they were working in, every time.

Within one session, a reopened window should come back with the last closed window's size, position, maximised state and selected tab. A position that is no longer on any screen must not strand the window off-screen.

The window is a lazily created singleton. `getInstance` builds a new `ShizhengsuanliangWindow` whenever `instance` is null. The `Closed` handler sets `instance` back to null, because a closed WPF window cannot be shown again. The toolbox opens it with `ShizhengsuanliangWindow.getInstance().ShowWindow()`. So every close followed by a reopen runs the private constructor from scratch. That constructor applies the theme, sets the title, wires `Closed` and repairs full-screen behaviour. Nothing carries over from the previous window: not its bounds, not its `WindowState`, not which tab of `dXTabControl1` was selected. The tab part costs more than it first seems. Tab contents are built lazily in `dXTabControl1_SelectionChanged`, so the user also has to click back into the tab before its control even exists again.

What I want is a small memory that outlives the window but not the process. A static field next to `instance` fits. `instance` is cleared on close, and the new field is deliberately kept. I am not going to write this anywhere on disk. The request is about one session, and keeping it in memory means no stored format or settings file appears that anything else could start depending on. A private nested class holds the three things worth remembering: the normal-state bounds as a `Rect`, the state, and the selected tab's header text.

Capture has to happen in `Closing`, not `Closed`. The bounds I need are the normal-state bounds, not whatever the window happens to cover at the moment of closing. For a maximised window these differ. WPF exposes them as `RestoreBounds`, which it reads from the native window placement, so the handle must still exist. By the time `Closed` runs, the handle is gone. Both `closeWindow` and the close image call `Close`, and `Close` raises `Closing` first, so one handler covers both paths. If something ever cancels a close, the memory has simply been refreshed early and gets overwritten at the real close. That is harmless.

There is one path where capture would be meaningless: a window that was created but never shown. For example, `getInstance` is called and then `closeWindow` before any `ShowWindow`. Such a window has no native handle, and its bounds are whatever XAML defaults produced. So when the `WindowInteropHelper` handle is zero I return early and leave any earlier memory untouched. If `RestoreBounds` comes back empty or degenerate, I fall back to `Left`, `Top`, `ActualWidth` and `ActualHeight`, unless `Left` or `Top` is NaN. A zero-sized result is rejected later anyway.

For state, I store only `Maximized` or `Normal`. A window closed while minimised, say through `closeWindow` while the user had it in the taskbar, would otherwise reopen minimised. A user who just clicked the toolbox entry would read that as "nothing happened". So minimised is remembered as normal.

For the tab, I store the header text rather than the index. The selection handler already identifies tabs by their header strings ("附件", "其他工程计算表", "图纸问题集", "管网工程量"). Matching on the same strings keeps the two places consistent, and it still holds if the tab order in the markup changes. On restore, I walk `dXTabControl1.Items`, find the first `DXTabItem` whose header matches, and set `SelectedIndex`. I do that rather than filling in content myself, so that `dXTabControl1_SelectionChanged` runs exactly as it does for a click. That way the "管网工程量" tab still gets its single `GuanwanggongchengliangControl` in `shizhengsuanliangMainField`, guarded by the existing `Count == 0` check, and the other tabs still get their `Content ?? new ...` treatment. I considered building the remembered tab's control directly. That would duplicate the header-to-control mapping and could bypass the panel special case, so reusing the event is clearly better. An unknown or missing header leaves the selection alone, which is today's behaviour.

Restoring happens at the end of the constructor's `try`, after `FullScreenManager.RepairWpfWindowFullScreenBehavior(this)`. I don't know what that helper hooks. It probably watches state changes, and setting `WindowState` after it has been installed is the safer order. The bounds go in first, with `WindowStartupLocation` switched to `Manual` so WPF does not recentre the window. `WindowState = Maximized` comes after them, so that un-maximising later, through `Maxmized_Image_MouseLeftButtonUp`, returns to the remembered rectangle. The `WM_GETMINMAXINFO` hook is installed in `win_SourceInitialized`, which runs before the window first appears. So a window reopened maximised still gets the work area of the nearest monitor from `WmGetMinMaxInfo`, and that code needs no change.

The risky part is the position. Monitors get unplugged, docking stations change and resolutions drop. If I blindly reapply `Left` and `Top`, the window can open somewhere nobody can see or reach. This matters more here, because the window moves itself by `DragMove` from `Window_MouseMove` and has no system title bar to grab. So the remembered `Rect` passes through a fitting step before use. I build the virtual-screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are in device-independent units, as are `Left`, `Top`, `Width` and `Height`, so no conversion is needed. I intersect the remembered bounds with it. If less than 100 by 30 units of the window is on screen, I consider the position lost and return `Rect.Empty`. The window then keeps its default startup placement, while state and tab are still restored. Otherwise I shrink the size to at most the virtual screen's size and clamp the left and top edges so that the whole rectangle lies inside.

An example with one 1920×1080 monitor, virtual screen 0,0,1920,1080. Suppose the last window was closed at left 2000, top 100, 800×600, on a second monitor that is now gone. Today this question never arises: the new window just uses defaults. With the new lines, `Rect.Intersect` gives an empty rect, `FitIntoVirtualScreen` returns `Rect.Empty`, and the window opens at its default place, but with the remembered tab selected. Now suppose the window was left at left 1500, top 100, 800×600. The visible part is 420×600, which passes. Width stays 800, and left becomes max(0, min(1500, 1920 − 800)) = 1120, so the window opens fully on screen at 1120,100. A window remembered at top −50 with 600 height shows 550 rows, passes, and has its top pulled to 0. That is important because the drag area is at the top.

I accept that the virtual screen is a bounding box. With two monitors of different heights, a rectangle in the dead corner beside the shorter one can pass the check. A per-monitor test with `MonitorFromRect` would need pixel conversion through the presentation source's transform before the window has a handle. That is too much for the gain, since the 100×30 visible-area rule already catches the common unplugged-monitor case.

Validity checks on the stored rect come before any arithmetic. An empty rect, NaN coordinates, or non-positive width or height all return `Rect.Empty`. The `Rect` constructor throws on negative sizes, and `Math.Min` with the virtual-screen size keeps everything non-negative once the input is valid.

Nothing visible to callers changes in signature. `getInstance` still returns the shared window, `ShowWindow` still shows or unhides it, and `closeWindow` still swallows everything. The difference a user sees is the one asked for: on the first open of a session nothing changes, because `lastPlacement` is null and `RestorePlacement` returns immediately. The file's header comment and the `getInstance` summary both describe how a fresh window starts, so both get a sentence about the remembered placement. The tab handler's comment gets a note that programmatic selection also goes through it. I also need `System.ComponentModel` for `CancelEventArgs`.

Tests should cover several cases. Open, move to a known place, close and reopen: the window is at the same place. Close while maximised and reopen: it is maximised, and un-maximising returns to the earlier normal bounds. Close while minimised: it reopens normal. Close on the "图纸问题集" tab: on reopen that tab is selected and its `ProblemSetControl` exists. Close on "管网工程量" twice: the panel still holds exactly one control. Remembered bounds entirely outside the virtual screen fall back to the default placement. Oversized bounds are shrunk to the screen.

@@ -6,8 +6,12 @@
  * with the left button. Once its native handle exists, a message hook answers WM_GETMINMAXINFO
  * with the work area of the nearest monitor, so a maximised window fits that area. Tab contents
  * are built the first time each tab is selected.
+ * While a window closes, its normal bounds, maximised state and selected tab are kept in memory
+ * for the rest of the session, and the next window built by getInstance starts from them. Bounds
+ * that are no longer on any screen are pulled back onto the virtual screen or dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DevExpress.Xpf.Core;
 using System.Windows;
@@ -168,6 +172,45 @@
         /// </summary>
         private static ShizhengsuanliangWindow instance;
 
+        #region 窗口位置记忆
+        /// <summary>
+        /// What the last closed window looked like. It lives only in memory for the rest of the
+        /// session and is never written to disk, so nothing outside this process depends on it.
+        /// </summary>
+        private sealed class WindowPlacementMemory
+        {
+            /// <summary>
+            /// Normal-state bounds in device-independent units, as WPF reports them through
+            /// RestoreBounds, so they stay correct even if the window was closed while maximised.
+            /// </summary>
+            public Rect NormalBounds = Rect.Empty;
+
+            /// <summary>
+            /// Either Normal or Maximized; a window closed while minimised is remembered as Normal.
+            /// </summary>
+            public WindowState State = WindowState.Normal;
+
+            /// <summary>
+            /// Header text of the selected tab, or null if no tab was selected.
+            /// </summary>
+            public string TabHeader;
+        }
+
+        /// <summary>
+        /// Placement of the most recently closed window, or null before any window has closed.
+        /// Unlike instance, it survives the close so the next window can start from it.
+        /// </summary>
+        private static WindowPlacementMemory lastPlacement;
+
+        /// <summary>
+        /// How much of a remembered window must still lie on the virtual screen for its position
+        /// to be reused. A window that only grazed the screen, for example one left on a monitor
+        /// that has since been unplugged, opens at its default place instead.
+        /// </summary>
+        private const double MinVisibleWidth = 100;
+        private const double MinVisibleHeight = 30;
+        #endregion
+
         /// <summary>
         /// The constructor is private, so windows are made only through getInstance.
         /// </summary>
@@ -184,10 +227,15 @@
             Title = "市政算量--" + GuanwanggongchengliangControl.saveToDiskPath;
             //关闭时清空实例
             this.Closed += ShizhengsuanliangWindow_Closed;
+            //关闭前记住位置、大小、状态和页签
+            this.Closing += ShizhengsuanliangWindow_Closing;
 
             //修复全屏问题
             FullScreenManager.RepairWpfWindowFullScreenBehavior(this);
 
+            //恢复上次关闭时的位置、大小、状态和页签
+            RestorePlacement();
+
             }
             catch (Exception e)
             {
@@ -197,6 +245,23 @@
         }
 
         
+        /// <summary>
+        /// Runs while the native handle still exists, which RestoreBounds needs; by Closed the
+        /// handle is gone. closeWindow and the close image both call Close, which raises this
+        /// first. A close that is later cancelled only refreshes the memory early.
+        /// </summary>
+        void ShizhengsuanliangWindow_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                RememberPlacement();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         void ShizhengsuanliangWindow_Closed(object sender, EventArgs e)
         {
             try
@@ -213,7 +278,8 @@
 
         /// <summary>
         /// Creates the window on the first call or after a close, and otherwise returns the same
-        /// window.
+        /// window. A window created after a close opens with the size, position, maximised state
+        /// and selected tab that the closed one had.
         /// </summary>
         public static ShizhengsuanliangWindow getInstance()
         {
@@ -315,6 +381,68 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Stores this window's normal bounds, state and selected tab in lastPlacement. A window
+        /// that never got a native handle was never shown, so it leaves the previous memory alone.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            if (new WindowInteropHelper(this).Handle == IntPtr.Zero)
+                return;
+
+            WindowPlacementMemory memory = new WindowPlacementMemory();
+
+            // RestoreBounds is the normal-state rectangle whatever the current state, so a window
+            // closed while maximised still remembers where it goes when un-maximised.
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                if (!double.IsNaN(Left) && !double.IsNaN(Top))
+                    bounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+                else
+                    bounds = Rect.Empty;
+            }
+            memory.NormalBounds = bounds;
+
+            // Reopening minimised would look as if the tool did not open at all.
+            memory.State = WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+
+            DXTabItem tab = dXTabControl1.SelectedTabItem;
+            if (tab != null && tab.Header != null)
+                memory.TabHeader = tab.Header.ToString();
+
+            lastPlacement = memory;
+        }
+
+        /// <summary>
+        /// Applies lastPlacement to a freshly built window before it is shown. Bounds that no
+        /// longer fit the screens are pulled onto them or, if almost nothing of them is left on
+        /// screen, dropped so the window keeps its default startup place.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            WindowPlacementMemory memory = lastPlacement;
+            if (memory == null)
+                return;
+
+            Rect bounds = FitIntoVirtualScreen(memory.NormalBounds);
+            if (!bounds.IsEmpty)
+            {
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = bounds.Left;
+                Top = bounds.Top;
+                Width = bounds.Width;
+                Height = bounds.Height;
+            }
+
+            // Set after the bounds, so un-maximising later returns to them. The message hook still
+            // sizes the maximised window to the work area of the monitor it opens on.
+            if (memory.State == WindowState.Maximized)
+                WindowState = WindowState.Maximized;
+
+            SelectTabByHeader(memory.TabHeader);
         }
         /// <summary>
         /// The native handle exists only from SourceInitialized on, so the hook is added here. From
@@ -375,9 +503,38 @@
             Marshal.StructureToPtr(mmi, lParam, true);
         }
 
+        /// <summary>
+        /// Returns bounds moved and, if need be, shrunk so they lie inside the virtual screen, the
+        /// box around all monitors in device-independent units. Returns Rect.Empty when the bounds
+        /// are unusable or when less than MinVisibleWidth by MinVisibleHeight of them is on screen.
+        /// </summary>
+        private static Rect FitIntoVirtualScreen(Rect bounds)
+        {
+            if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top)
+                || double.IsNaN(bounds.Width) || double.IsNaN(bounds.Height)
+                || bounds.Width <= 0 || bounds.Height <= 0)
+                return Rect.Empty;
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            // The virtual screen is a bounding box, so a gap beside a smaller monitor counts as on
+            // screen; the visible-area rule still catches a window left on a removed monitor.
+            Rect visible = Rect.Intersect(bounds, screen);
+            if (visible.IsEmpty || visible.Width < MinVisibleWidth || visible.Height < MinVisibleHeight)
+                return Rect.Empty;
+
+            double width = Math.Min(bounds.Width, screen.Width);
+            double height = Math.Min(bounds.Height, screen.Height);
+            double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
         private void dXTabControl1_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
         {
             // Each tab's control is made the first time the tab is shown and then kept in it.
+            // A tab reselected by SelectTabByHeader in a reopened window is built here as well.
             DXTabItem tab = dXTabControl1.SelectedTabItem;
             if( dXTabControl1.SelectedTabItem.Header.ToString()=="附件")
             tab.Content = tab.Content ?? new ShizhengsuanliangFujianControl();
@@ -391,6 +548,28 @@
             shizhengsuanliangMainField.Children.Add(new GuanwanggongchengliangControl());
         }
 
+        /// <summary>
+        /// Selects the first tab whose header text equals header. Changing the selection raises
+        /// dXTabControl1_SelectionChanged, so the tab's content is built the same way as when the
+        /// user clicks it. An unknown or missing header leaves the selection as it is.
+        /// </summary>
+        private void SelectTabByHeader(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+                return;
+
+            for (int i = 0; i < dXTabControl1.Items.Count; i++)
+            {
+                DXTabItem item = dXTabControl1.Items[i] as DXTabItem;
+                if (item != null && item.Header != null && item.Header.ToString() == header)
+                {
+                    if (dXTabControl1.SelectedIndex != i)
+                        dXTabControl1.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
 
 
     }
